Edits made in the polyline editor cannot be taken back. Pressing Delete drops the selected point for good, dragging a point overwrites its coordinates as the mouse moves, and a point added by mistake has to be selected and deleted by hand. One slip can spoil a carefully placed curve. The hosting control should be able to undo and redo these edits, and to ask whether either is possible. A whole drag should count as one step, and a deleted point should return to its old place in the line, not to the end.

The editor changes the polyline in three spots, and none of them remembers anything. On Delete, OnKeyDown calls Remove with the selected point and the editor keeps no trace of it. In OnMouseMove a drag writes coord.X and coord.Y straight into the selected point, so the first move already destroys the starting position. The middle-button branch of OnMouseDown calls Polyline.Add and moves on. What is missing is a record of each change, taken at the moment it happens, because afterwards the old state exists nowhere.

The smallest useful record holds the point instance, its index, and its coordinates before and after. If I let a null side mean that the point is absent from the polyline on that side, one shape covers all three edits: an add has no Before, a delete has no After, and a move has both. Undo then means going to the Before side and redo means going to the After side, with a single routine doing the work for both directions.

The obvious alternative is to copy the whole polyline before every edit and put the copy back on undo. That is simple, but restoring a copy also wipes out any point that other code has added to the polyline in the meantime. A record per edit touches only the point it concerns. It also keeps the same point object in play, so anything that holds a reference to that object probably still refers to the right thing after an undo.

A drag arrives as many mouse moves, and one undo step per move would be useless. So the first move of a drag opens a record with the coordinates the point has just before it is overwritten, and every later move only refreshes the After side of that same record. The record stays open until the next mouse press, which closes it at the top of OnMouseDown. I do not need a mouse-release notification for this, which matters because adding one would oblige every host to forward another event. Two drags are always separated by a press, so closing there is enough.

The add case benefits from the same idea. A middle click adds a point and makes it both selected and hovered, so the next move with the button still down drags it. To the user that is one gesture. If the add leaves its record open, those moves update the After side of the add itself. One undo removes the point, and one redo brings it back where it was finally dropped, not where the button first went down.

Take a point at data coordinates (1, 2) that is dragged through (1.5, 2) to (3, 4). Under the present lines, the first move sets the point to (1.5, 2) and the value (1, 2) is gone; the drag ends at (3, 4) with no way back. Under the new lines the first move records Before as (1, 2), the last move leaves After as (3, 4), and there is one entry in the history. Undo puts the point at (1, 2) and redo puts it at (3, 4).

Now take a line of points A, B, C with B selected, and key value 46 arriving with edit true. Today the line becomes A, C, and adding a point again could only put it after C, which draws a different curve. With the change, the delete records index 1. Undo has to put B between A and C, and the only mutating calls the editor already makes on the polyline are Add and Remove. So it gathers the points from index 1 on, here just C, removes them, adds B, and adds C again. The result is A, B, C. If the polyline has become shorter than the recorded index in the meantime, nothing is gathered and the point is simply appended.

That reinsertion costs time in proportion to the length of the line, and more if Remove searches from the front, which it probably does. It happens once per undo of a delete, or per redo of an add, so I accept it. Using an insert method on the polyline would be neater, but whether GrapherPolyline offers one would have to be checked, and I would rather not make the feature depend on it. If the polyline raises its own notifications on Add and Remove, a restore would raise several of them, which is also worth checking.

The history belongs to one polyline. The Polyline setter currently just stores the value, so after a swap an undo could push a point of the old line into the new one. The setter therefore drops the history when it receives a different polyline, and keeps it when the same one is assigned again. The setter leaves the selected point alone, so a selection can outlive a swap. For that reason a delete is recorded only if the selected point is really found in the current polyline; otherwise the Remove call runs as it does now and undo has nothing to bring back.

Selection and hover need care after an undo. If the step takes a point out of the line, a selection that points at it has to be cleared, or Delete would later act on a point that is no longer there. If the step moves or restores a point, I select it, so the user sees what changed. Hover is worked out again from the current mouse position, because a point may have moved away from under the cursor. That also settles undo in the middle of a drag: once the point is no longer hovered, the drag condition, which requires the selected point to equal the hovered one, fails, and the point does not jump straight back. When the mouse position is empty, nothing is hovered.

Any fresh edit has to discard what could have been redone, since those steps describe a state that no longer follows from the current one. Recording clears the redo side for adds, deletes and the first move of a drag. The later moves of that drag need no clearing, because undo and redo both close the open record, so a move that follows them starts a new one.

I considered binding a key in OnKeyDown, but that method receives only a key value and the edit flag, so it has no explicit way to see a modifier such as Ctrl. Taking over a plain key would change what existing hosts get. Undo and Redo are therefore public methods, with CanUndo and CanRedo to drive menu items, and the host chooses the shortcut. Calling either method with an empty history does nothing. A successful call raises Dirty so the host repaints. The existing handlers keep their signatures and their effect on the polyline.

I leave the history without a limit. Each gesture adds one small record however long the drag lasts, so it grows at the pace of a person's hand. One small imperfection remains: a drag move that lands exactly on the point's present position still records a step that changes nothing visible. Filtering that out would mean comparing coordinates on every move, and I do not think it is worth it.

Tests should pin down that deleting the middle of three points and undoing restores the order, that a drag of several moves takes one undo, and that two drags separated by a press take two. They should also check that a middle-button add followed by a drag disappears in one undo and returns at its final place on redo, that a new edit after an undo leaves CanRedo false, and that assigning another polyline leaves both CanUndo and CanRedo false. A check that Dirty fires on a successful undo, and stays silent on an empty history, completes the set.

@@ -2,6 +2,8 @@
  * Lets the user hover, select, drag, add and delete points of a GrapherPolyline. Hit tests run in
  * screen space through the IProjection. The mouse handlers update the hovered and selected points
  * and raise Dirty, and Render then draws those markers plus the cursor's data coordinates.
+ * Adds, deletes and drags are recorded, so the host can take them back and repeat them through
+ * Undo and Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		int _PointAnchorSize = 8;
 		IProjection _Projection;
 		Point2DF _MousePosition;
+		readonly Stack<PointEdit> _UndoEdits = new Stack<PointEdit>();
+		readonly Stack<PointEdit> _RedoEdits = new Stack<PointEdit>();
+
+		// The edit that drag moves still extend, or null when the next drag move starts a new one.
+		PointEdit _OpenEdit;
 
 		public event EventHandler Dirty;
 
@@ -44,7 +51,17 @@
 		public GrapherPolyline Polyline
 		{
 			private get { return _Polyline; }
-			set { _Polyline = value; }
+			set
+			{
+				// The recorded edits only make sense for the polyline they were made on.
+				if (_Polyline != value)
+				{
+					this._UndoEdits.Clear();
+					this._RedoEdits.Clear();
+					this._OpenEdit = null;
+				}
+				_Polyline = value;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +116,9 @@
 
 		public void OnMouseDown(object sender, Point2D location, bool leftButton, bool middleButton, bool rightButton)
 		{
+			// Every press starts a new gesture, so a drag that follows is an undo step of its own.
+			this._OpenEdit = null;
+
 			// Right click selects the hovered point, or clears the selection when nothing is
 			// hovered.
 			if(rightButton)
@@ -116,6 +136,8 @@
 						var dataPos = this.Projection.FromScreen(new Point2DF((float)location.X, (float)location.Y));
 						var point = new BasicGraphPoint(dataPos);
 						Polyline.Add(point);
+						// Left open, so dragging the new point into place belongs to the same step.
+						this._OpenEdit = Record(point, IndexOf(point), null, CopyPosition(point));
 						this._PointSelected = point;
 						this._PointHovered = point;
 					}
@@ -134,9 +156,18 @@
 				// on later moves.
 				if ((middleButton  | rightButton) && this._PointSelected != null && this._PointSelected == this._PointHovered)
 				{
+					// The first move of a drag records where the point came from, later moves only
+					// update where it went.
+					if (this._OpenEdit == null)
+					{
+						var start = CopyPosition(this._PointSelected);
+						this._OpenEdit = Record(this._PointSelected, -1, start, start);
+					}
+
 					var coord = this.Projection.FromScreen(this._MousePosition);
 					this._PointSelected.X = coord.X;
 					this._PointSelected.Y = coord.Y;
+					this._OpenEdit.After = CopyPosition(this._PointSelected);
 				}
 			}
 
@@ -164,6 +195,11 @@
 			// draws a point that is no longer in the polyline.
 			if (edit && keyValue == 46 && this._PointSelected != null)
 			{
+				// A selection left over from another polyline is not found and not recorded.
+				int index = IndexOf(this._PointSelected);
+				if (index >= 0)
+					Record(this._PointSelected, index, CopyPosition(this._PointSelected), null);
+
 				this.Polyline.Remove(this._PointSelected);
 				if (this._PointHovered == this._PointSelected)
 					this._PointHovered = null;
@@ -173,6 +209,129 @@
 
 		}
 
+		public bool CanUndo
+		{
+			get { return this._UndoEdits.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return this._RedoEdits.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the last add, delete or drag. Does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			if (!this.CanUndo)
+				return;
+
+			var edit = this._UndoEdits.Pop();
+			this._RedoEdits.Push(edit);
+			ApplyEdit(edit, edit.Before);
+		}
+
+		/// <summary>
+		/// Repeats the last edit taken back by Undo. Does nothing when there is none.
+		/// </summary>
+		public void Redo()
+		{
+			if (!this.CanRedo)
+				return;
+
+			var edit = this._RedoEdits.Pop();
+			this._UndoEdits.Push(edit);
+			ApplyEdit(edit, edit.After);
+		}
+
+		private PointEdit Record(BasicGraphPoint point, int index, BasicGraphPoint before, BasicGraphPoint after)
+		{
+			var edit = new PointEdit { Point = point, Index = index, Before = before, After = after };
+			this._UndoEdits.Push(edit);
+			this._RedoEdits.Clear();
+			return edit;
+		}
+
+		/// <summary>
+		/// Brings the point of the edit to the target side, which is either Before or After.
+		/// </summary>
+		private void ApplyEdit(PointEdit edit, BasicGraphPoint target)
+		{
+			this._OpenEdit = null;
+
+			if (target == null)
+			{
+				this.Polyline.Remove(edit.Point);
+				if (this._PointSelected == edit.Point)
+					this._PointSelected = null;
+			}
+			else
+			{
+				edit.Point.X = target.X;
+				edit.Point.Y = target.Y;
+				// Only adds and deletes have an empty side; a moved point is still in the polyline.
+				if (edit.Before == null || edit.After == null)
+					InsertAt(edit.Index, edit.Point);
+				this._PointSelected = edit.Point;
+			}
+
+			// The point may have left the cursor, and must not go on being dragged if it did.
+			this._PointHovered = this._MousePosition.IsEmpty ? null : ComputeSelection(this._MousePosition);
+			OnDirty();
+		}
+
+		/// <summary>
+		/// Inserts by taking off the points from index on and adding them again after the new one.
+		/// </summary>
+		private void InsertAt(int index, BasicGraphPoint point)
+		{
+			var tail = new List<BasicGraphPoint>();
+			int i = 0;
+			foreach (var other in Polyline)
+			{
+				if (i >= index)
+					tail.Add(other);
+				i++;
+			}
+
+			foreach (var other in tail)
+				Polyline.Remove(other);
+			Polyline.Add(point);
+			foreach (var other in tail)
+				Polyline.Add(other);
+		}
+
+		private int IndexOf(BasicGraphPoint point)
+		{
+			int i = 0;
+			foreach (var other in Polyline)
+			{
+				if (other == point)
+					return i;
+				i++;
+			}
+
+			return -1;
+		}
+
+		private static BasicGraphPoint CopyPosition(BasicGraphPoint point)
+		{
+			return new BasicGraphPoint(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// One undo step. Before and After hold the coordinates of Point on each side of the edit,
+		/// and are null where the point is not in the polyline. Index is used by adds and deletes.
+		/// </summary>
+		private class PointEdit
+		{
+			public BasicGraphPoint Point;
+			public int Index;
+			public BasicGraphPoint Before;
+			public BasicGraphPoint After;
+		}
+
 		private void OnDirty()
 		{
 			if (Dirty != null)
